When a UI test goes wrong, the test helpers say almost nothing useful. A missing control, button or tree node fails with a bare "Sequence contains no matching element". Clicking a disabled or hidden button silently does nothing, so the test just waits out its timeout. The timeout itself lists only form types and message-box text.

Failures should say what was looked for and what was actually there. A click that cannot take effect should fail at once. A timeout should show each open window's title and whether the handler dealt with it, declined it, or was never offered it.

The helper runs every test's windows on one STA thread. While the body pumps messages, timers offer each open form to the test's handler until the handler returns true. Around that sit small lookup helpers: `Find`, `Text`, `Click`, `Button` and `Node`. Tests use these inside their handlers to reach into the program's forms. All of them rest on `First`, or on a cast to `Button`.

When the thing looked for is not there, the exception is the framework's generic one. `First` throws an InvalidOperationException reading "Sequence contains no matching element", and the cast throws an InvalidCastException. That exception leaves the handler and is caught in `Offer`, where it becomes `failure`. `Run` then surfaces it as "UI run failed: Sequence contains no matching element". The reader cannot tell which control name, button text or tree path was wrong, nor what the form held instead.

`Click` has a quieter flaw. It calls `PerformClick`, and `PerformClick` only raises Click when the button's `CanSelect` is true, which needs the button and its parents to be enabled and visible. Suppose a test clicks a button the program has just disabled. Nothing happens, and the dialog stays open. The handler has already returned true, so the form sits in `handled` and is never offered again. The test then runs until the deadline, 60 seconds by default, before failing with a timeout that says nothing of the click.

The timeout message is thin as well. It is built from `f.GetType().Name + " " + MessageText(f)`, so a stuck run reads like "Open forms: MainForm , MessageBoxForm Disk is full". That does not show whether the handler took the message box and failed to close it, kept declining it, or never saw it. A form is never offered while it is invisible, while it is an `OpeningFileFromBackupDlg`, or while it is the main form and the loading popup is alive.

I want one direction throughout: each failure names what was sought and lists what was there. The lookups keep their current results and exception types, and only their messages grow. `Find` moves to `FirstOrDefault` and still throws an InvalidOperationException when nothing matches. The message gives the name, the parent and every control under it, each with its type, name, text and a "disabled" or "hidden" mark. `Button` and `Node` work the same way. `Button` lists the texts its buttons read, with '&' stripped exactly as it already compares them. `Node` names the missing part, the path reached so far and the texts of the nodes at that level. `Click` still throws an InvalidCastException when the named control is not a button, now with a message naming that control.

For the silent click, I add a public `Press(Button)`. It throws when `CanSelect` is false, says whether the button is disabled or hidden, and otherwise calls `PerformClick`. `Click` goes through it. Tests that fetch a button by text with `Button` can call it too, instead of calling `PerformClick` themselves. I check `CanSelect` rather than `Enabled && Visible`, because that is the very test `PerformClick` makes, so `Press` throws exactly when a click would be lost. The reason I print is "disabled" when `Enabled` is false and "hidden" otherwise. `Enabled` is inherited from parents, so a disabled panel also reads as disabled.

I considered an alternative that the code itself suggests: leave the lookups alone and let the timeout message carry everything, for instance by dumping every control of every open form. That puts the information far from its cause, and a full dump of a main window with a directory tree would be huge. It would also not help a lookup that fails immediately, which never reaches the timeout at all. Failing where the lookup fails, with the local contents, is more precise and far shorter.

For the timeout, each form gets a fuller description: type, title, message-box text and a state. The state is "handled" when the form is in `handled` and "declined" when the handler has had it and returned false. It is "not offered" when the rules above keep it from the handler. To get that third state without copying the long condition in `OfferForms`, I pull the condition into `Offerable`. `OfferForms` becomes `handled.Add(form) && (!Offerable(form) || !Offer(form))`. This is the same expression as before with the negation pushed inside. The operands are evaluated in the same order: visibility first, then the dialog type, then the main-form check with its reflection on `_loadingPopup`, and `Offer` last. So the handler is called in exactly the same cases as before.

The title needs care. The loading popup lives on another thread, and `OfferForms` already deals with that through `CloseOnItsThread`. Reading `Text` on a foreign form could go through its `Handle` and trip the cross-thread check. An exception at that point would land in the Tick catch and replace the timeout with a confusing error. So `Describe` reads the title only when `InvokeRequired` is false. `InvokeRequired`, `Visible` and the reflected fields are already read cross-thread in these lines. Also, a form that arrived between two ticks can show as "declined" although it was simply not offered yet. That is rare enough to accept.

Two examples show the difference. Take `Ui.Text(form, "labelBackupLocation")` on a dialog that has no such label but has a TextBox `folderBrowserTextBox1` holding "/tmp/x". Today it fails with "Sequence contains no matching element". Afterwards it fails with "No control named labelBackupLocation in" the dialog's type and name, then "; it holds TextBox folderBrowserTextBox1 "/tmp/x"" followed by the dialog's other controls. Now take `Ui.Node(grt, "home/u/b.txt")` where the folder "u" holds only "a.txt". Today it fails with the same generic message. Afterwards it reads: No node "b.txt" under "home/u" on the way to "home/u/b.txt"; the nodes there read "a.txt". A level with no nodes reads "none".

The timeout changes the same way. A run stuck on a message box the handler refuses used to give "Open forms: MainForm , MessageBoxForm Disk is full". Now it gives the main form with its title and "(handled)", then MessageBoxForm with its title, saying "Disk is full", and "(declined)". That points straight at the handler's condition for message boxes.

The new helpers are `Identify` for a control's type and name, `Contents` for everything under a parent and `Quoted` for a quoted list of texts. They stay private to the class. Only `Press` is public, since tests call it. Every existing name keeps its signature, and the exception types thrown today stay: InvalidOperationException for missing controls, buttons and nodes, and InvalidCastException for a non-button in `Click`. Anything that waits on or inspects those keeps working. The one behavioural change is deliberate: `Click` on a disabled or hidden button now throws instead of doing nothing. A test that relied on that no-op was passing by accident.

A test should pin down each message. `Find` on a missing name should produce a failure whose message names it and lists a known sibling. `Click` on a button that the test disables first should fail at once, well inside the deadline, with "disabled" in the message. `Node` with a wrong last part should list the real children. A handler that always declines a message box should time out with "(declined)" and the box's text. Since `Run` wraps the failure as "UI run failed: " plus its message, these checks can all be made on the message of the exception `Run` throws.

@@ -69,10 +69,10 @@
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 			{
 				if (failure == null && DateTime.Now > deadline)
-					failure = new TimeoutException("Open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + MessageText(f))));
+					failure = new TimeoutException("Open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => Describe(f))));
 				if (failure != null)
 					CloseOnItsThread(form);
-				else if (handled.Add(form) && (!form.Visible || form is WelmeVio.Restore.Exchange.OpeningFileFromBackupDlg || IsMainForm(form) && LoadingPopupAlive() || !Offer(form)))
+				else if (handled.Add(form) && (!Offerable(form) || !Offer(form)))
 					handled.Remove(form);
 			}
 		}
@@ -85,6 +85,37 @@
 		{
 			var popup = (Form)typeof(Program).GetField("_loadingPopup", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			return popup != null && popup.IsHandleCreated;
+		}
+
+		/// <summary>
+		/// Whether a form may go to the handler now: it is shown, it is not the dialog that opens a
+		/// file from the backup, and it is not the main window while the loading popup lives.
+		/// </summary>
+		static bool Offerable(Form form)
+		{
+			if (!form.Visible || form is WelmeVio.Restore.Exchange.OpeningFileFromBackupDlg)
+				return false;
+			return !(IsMainForm(form) && LoadingPopupAlive());
+		}
+
+		/// <summary>
+		/// A form as a timeout names it: its type, its title, the text of a message box, and where it
+		/// stands with the handler, so a stuck test shows which window nobody dealt with.
+		/// </summary>
+		static string Describe(Form form)
+		{
+			// A form on another thread, such as the loading popup, must not be asked for its title.
+			string text = form.GetType().Name;
+			if (!form.InvokeRequired && !string.IsNullOrEmpty(form.Text))
+				text += " \"" + form.Text + "\"";
+			string message = MessageText(form);
+			if (message != null)
+				text += " saying \"" + message + "\"";
+			if (handled.Contains(form))
+				return text + " (handled)";
+			if (!Offerable(form))
+				return text + " (not offered)";
+			return text + " (declined)";
 		}
 
 		public static void Run(Action body, Func<Form, bool> formHandler, int timeoutSeconds = 60)
@@ -175,15 +206,22 @@
 			return Get<WelmeVio.BA.IO.DirectoryPicker.DirectoryPicker>(grt, "directoryControl").Tree;
 		}
 
-		/// <summary>The picker's node for a path of node texts joined by '/', expanding on the way.</summary>
+		/// <summary>
+		/// The picker's node for a path of node texts joined by '/', expanding on the way; failing,
+		/// the texts of the nodes where the path went astray.
+		/// </summary>
 		public static TreeNode Node(GRT.Controls.GRTMainForm grt, string path)
 		{
 			TreeNodeCollection nodes = Tree(grt).Nodes;
 			TreeNode node = null;
+			string reached = null;
 			foreach (string part in path.Split('/'))
 			{
-				node = nodes.Cast<TreeNode>().First(n => n.Text == part);
+				node = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == part);
+				if (node == null)
+					throw new InvalidOperationException("No node \"" + part + "\" " + (reached == null ? "at the top of the tree" : "under \"" + reached + "\"") + " on the way to \"" + path + "\"; the nodes there read " + Quoted(nodes.Cast<TreeNode>().Select(n => n.Text)));
 				node.Expand();
+				reached = reached == null ? part : reached + "/" + part;
 				nodes = node.Nodes;
 			}
 			return node;
@@ -194,20 +232,46 @@
 			return Find(parent, name).Text;
 		}
 
+		/// <summary>The control of the given name anywhere under a parent; failing, what the parent holds.</summary>
 		public static Control Find(Control parent, string name)
 		{
-			return parent.Controls.Find(name, true).First();
+			Control found = parent.Controls.Find(name, true).FirstOrDefault();
+			if (found == null)
+				throw new InvalidOperationException("No control named " + name + " in " + Identify(parent) + "; it holds " + Contents(parent));
+			return found;
 		}
 
 		public static void Click(Control parent, string name)
 		{
-			((Button)Find(parent, name)).PerformClick();
-		}
-
-		/// <summary>The button of a form whose text reads the given text, ignoring '&amp;'.</summary>
+			Control control = Find(parent, name);
+			var button = control as Button;
+			if (button == null)
+				throw new InvalidCastException(Identify(control) + " is not a button");
+			Press(button);
+		}
+
+		/// <summary>
+		/// Clicks a button, failing when it cannot take the click: PerformClick does nothing on a
+		/// button that is disabled or hidden, and the test would wait for its timeout instead.
+		/// </summary>
+		public static void Press(Button button)
+		{
+			if (!button.CanSelect)
+				throw new InvalidOperationException(Identify(button) + " \"" + button.Text.Replace("&", "") + "\" cannot be clicked: it is " + (button.Enabled ? "hidden" : "disabled"));
+			button.PerformClick();
+		}
+
+		/// <summary>
+		/// The button of a form whose text reads the given text, ignoring '&amp;'; failing, the texts
+		/// its buttons do read.
+		/// </summary>
 		public static Button Button(Control parent, string text)
 		{
-			return All(parent).OfType<Button>().First(b => b.Text.Replace("&", "") == text);
+			List<Button> buttons = All(parent).OfType<Button>().ToList();
+			Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+			if (button == null)
+				throw new InvalidOperationException("No button reads \"" + text + "\" in " + Identify(parent) + "; its buttons read " + Quoted(buttons.Select(b => b.Text.Replace("&", ""))));
+			return button;
 		}
 
 		public static IEnumerable<Control> All(Control parent)
@@ -218,6 +282,26 @@
 				foreach (Control grandChild in All(child))
 					yield return grandChild;
 			}
+		}
+
+		/// <summary>A control as failures name it: its type and, when it has one, its name.</summary>
+		static string Identify(Control control)
+		{
+			return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.GetType().Name + " " + control.Name;
+		}
+
+		/// <summary>Every control under a parent with its text and whether it is disabled or hidden.</summary>
+		static string Contents(Control parent)
+		{
+			List<string> parts = All(parent).Select(c => Identify(c) + (string.IsNullOrEmpty(c.Text) ? "" : " \"" + c.Text + "\"") + (c.Enabled ? "" : " disabled") + (c.Visible ? "" : " hidden")).ToList();
+			return parts.Count == 0 ? "no controls" : string.Join("; ", parts);
+		}
+
+		/// <summary>Texts in quotes, joined by commas, or "none" when there are none.</summary>
+		static string Quoted(IEnumerable<string> texts)
+		{
+			List<string> quoted = texts.Select(t => "\"" + t + "\"").ToList();
+			return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
 		}
 	}
 
